The level-up scenario only ever starts from a stored level one below the server's 5. A client that shows "new level minus one" instead of the level last seen would pass, and so would one that reads the stored level of the wrong user. Nothing looks at the profile after a level-up, or checks that the level's settings are asked for a single time. Please cover a jump over several levels, a second user's level stored in the same folder, and the profile after the level-up page, both in the same session and on the next start. Keep every existing check.

The level-up test seeds user 1001 with level 4 while the server says 5, and then expects PreviousLevelTxt to read "4" and the settings request to carry UserLevel 5. Those numbers sit next to each other, and that is the weakness. The page is supposed to show the level the player last saw, but 4 is also what comes out of taking one from 5, so the check cannot tell the two readings apart.

Put with values: seeded with 4, a client that shows the stored level gives "4", and a client that computes 5 minus 1 gives "4" as well, so both satisfy the present assertion. Seeded with 2, the first client gives "2" and the second still gives "4". If the test expects whatever was seeded, the second client fails. So the seeded level has to become an input of the test, and the expected text has to follow it.

The second gap is the user in the key. The class comment says the level is kept per user, under "1001_CurrentUserLevel", yet the folders seeded in these scenarios name a level for 1001 only. A client that picks up some other user's entry never meets one here. Two arrangements expose that. With 1001 at 4 and 1002 at 5, the page must still appear, because 1002 having reached 5 says nothing about 1001. With 1001 at 5 and 1002 at 4, the page must stay away.

The third gap is what happens after the page is confirmed. The test returns home, sees the OnSolo button and ends the run. The second run on the same folder waits two seconds at home, and looks only for the absence of the page and of the request. Neither opens the profile, which is the place where the player reads the level and where a repeated level comparison would probably show itself.

The word Once in the test's name is also only half covered. The second start proves that the page does not come back after a restart, but within the first session nothing counts the requests. The server log is already read as text there, and a received request appears in it with "<- ws GetUserLevelSettingsRequest" in front of its body, so I can match that prefix and require a single match. I do that after the profile has been opened, so a second request triggered by the profile counts too. Regex.Matches with Assert.Single says this plainly and needs only a using from the standard library.

For the level-up test itself I prefer a theory over copies of the method. The jump from 2 and the case with a second user should go through exactly the same steps as the jump from 4: the request, the page, its confirmation and the next start. Copies would drift apart. The parameters are the stored level and a string of further stored entries, empty in the plain cases. The folder helper already takes a fragment that starts with a comma, so appending another fragment of the same shape fits what it is given today. The method keeps its name, and the old case stays as the row with 4.

The reversed arrangement does not belong in that theory, because it expects no page at all, and a flag that switches half of the assertions off would make the test hard to read. It expects exactly what the second run expects: start on a folder, see no level-up, and find level 5 in the profile. I therefore move that whole run into one method that takes the folder, and both the end of the level-up test and the new fact call it. The existing two-second wait and both existing checks stay in it. The request check moves to the end, after the profile has been opened, so it covers more of the session than before.

Opening the profile is then needed in three places, so the click on OnAvatar, the two waits for requests and the one-second pause with the screen dump become a method that returns the dump. The first test uses it too and gets the same commands in the same order. Its check of the experience log body still follows, since the log has been written by then just as it has now.

One thing has to be right for the same-session check: the profile is opened from home. The assertions directly before it already establish that UserLevelUpPage is gone and that the home page's button is there, so the click has a page to land on. The session expects "Lv. 5" from the server's achievement and no level-up page on top. I expect the client to behave this way, because the first test opens the profile at stored level 5 and the new level should be stored by then.

For the jump from 2 the request should still name level 5 only, and I leave its expected text as it stands. The reward lines below are for reaching level 5 and are probably answered from the same settings data whatever the old level was. That still has to be confirmed by running the row, because a client that asked for every level in between would fail the single-request check. I think that failure would be worth having.

Some comments become false and have to move along. The opening comment speaks of two scenarios and of level 4 alone, the one above the folder says the stored level is one below the server's, and the one above the request assertion says "not the stored 4". Each now speaks of a lower stored level, and the opening comment also mentions the other user.

The cost is running time, since every theory row starts the program twice and the new fact starts it once more. I accept that: the three rows keep the old case and separate the stored level from a computed one and 1001's entry from 1002's. Nothing in the settings file, the stored key or the expected requests changes, so this only tightens what the client has to satisfy.

@@ -1,10 +1,12 @@
 /*
- * Runs two profile scenarios against settings.json, each with a seeded data folder whose stored
+ * Runs the profile and level-up scenarios against settings.json, each with a seeded data folder whose stored
  * level for user 1001 decides whether the level-up page appears. With the stored level equal to
- * the server's 5, the profile opens and level settings are never asked for. With 4, the client
- * asks for level 5's settings, shows the level-up page and stores the new level, so a second run
- * on the same folder shows nothing. Both reach home through SettingsTests.ToHome.
+ * the server's 5, the profile opens and level settings are never asked for. With a lower one, the
+ * client asks once for level 5's settings, shows the level-up page and stores the new level, so a
+ * second run on the same folder shows nothing. A level stored for another user plays no part.
+ * All reach home through SettingsTests.ToHome.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace SuperGoal.Tests
@@ -22,6 +24,30 @@
         /// </summary>
         const string Profile = "ui_pushPage/UserInfoPage(Clone)/mContainer/Pulice resources-1/";
 
+        /// <summary>Opens the profile from home and returns the screen once its requests are in.</summary>
+        static string OpenProfile(GameRun run)
+        {
+            run.Run("click OnAvatar");
+            Assert.True(run.WaitFor("ws UserWeekyWonAmountRequest"));
+            Assert.True(run.WaitFor("http /api/achievement/experience/logs GetExperienceLogRequest"));
+            return run.Run("wait 1", "show");
+        }
+
+        /// <summary>Starts on the folder and expects level 5 in the profile without any level-up.</summary>
+        static void AssertStartShowsNoLevelUp(string folder)
+        {
+            using (GameRun run = new GameRun("settings.json", folder))
+            {
+                SettingsTests.ToHome(run);
+                string screen = run.Run("wait 2", "show");
+                Assert.DoesNotContain("UserLevelUpPage", screen);
+                screen = OpenProfile(run);
+                Assert.Contains(Profile + "mUserLevel \"Lv. 5\"", screen);
+                Assert.DoesNotContain("UserLevelUpPage", screen);
+                Assert.False(run.Received("ws GetUserLevelSettingsRequest"));
+            }
+        }
+
         [Fact]
         public void TheProfileShowsLevelBalancesAndTheExperienceRules()
         {
@@ -29,10 +55,7 @@
             using (GameRun run = new GameRun("settings.json", GameRun.SeededDataFolder(", \"1001_CurrentUserLevel\": 5")))
             {
                 SettingsTests.ToHome(run);
-                run.Run("click OnAvatar");
-                Assert.True(run.WaitFor("ws UserWeekyWonAmountRequest"));
-                Assert.True(run.WaitFor("http /api/achievement/experience/logs GetExperienceLogRequest"));
-                string screen = run.Run("wait 1", "show");
+                string screen = OpenProfile(run);
                 // Only the start of the log request body is checked: user 1001 and OperationType
                 // 0.
                 Assert.Contains("<- http /api/achievement/experience/logs GetExperienceLogRequest {\"UserID\":1001,\"OperationType\":0", run.ServerLog.ToString());
@@ -64,21 +87,26 @@
             }
         }
 
-        [Fact]
-        public void ALevelChangeShowsTheLevelUpPageOnce()
+        [Theory]
+        [InlineData(4, "")]
+        // A jump over several levels: the previous level is the stored one, not the new one less 1.
+        [InlineData(2, "")]
+        // Another user who has already seen level 5 does not hide the page from 1001.
+        [InlineData(4, ", \"1002_CurrentUserLevel\": 5")]
+        public void ALevelChangeShowsTheLevelUpPageOnce(int storedLevel, string otherEntries)
         {
-            // Stored level 4 is one below the server's 5, which brings up the level-up page; the
+            // The stored level is below the server's 5, which brings up the level-up page; the
             // same folder is reused by the second run below.
-            string folder = GameRun.SeededDataFolder(", \"1001_CurrentUserLevel\": 4");
+            string folder = GameRun.SeededDataFolder(", \"1001_CurrentUserLevel\": " + storedLevel + otherEntries);
             using (GameRun run = new GameRun("settings.json", folder))
             {
                 SettingsTests.ToHome(run);
                 Assert.True(run.WaitFor("ws GetUserLevelSettingsRequest"));
                 string screen = run.Run("wait 1", "show");
-                // The request asks for the new level 5, not the stored 4.
+                // The request asks for the new level 5, not the stored one.
                 Assert.Contains("<- ws GetUserLevelSettingsRequest {\"UserID\":1001,\"Language\":2,\"UserLevel\":5}", run.ServerLog.ToString());
                 const string page = "ui_pushPage/UserLevelUpPage(Clone)/";
-                Assert.Contains(page + "PreviousLevelTxt \"4\"", screen);
+                Assert.Contains(page + "PreviousLevelTxt \"" + storedLevel + "\"", screen);
                 Assert.Contains(page + "NewLevelTxt \"5\"", screen);
                 Assert.Contains(page + "RewardPrizeContainer/RewardPrizeItem(Clone)/PrizeAmount \"5,000\"", screen);
                 Assert.Contains(page + "RewardPrizeContainer/RewardPrizeItem(Clone)/PrizeName \"Diamonds\"", screen);
@@ -91,15 +119,24 @@
                 screen = run.Run("click onConfirm", "wait 1", "show");
                 Assert.DoesNotContain("UserLevelUpPage", screen);
                 Assert.Contains("HomePage(Clone)/OnSolo [button]", screen);
+
+                // The profile has the new level in the same session, and opening it asks for no
+                // level settings again.
+                screen = OpenProfile(run);
+                Assert.Contains(Profile + "mUserLevel \"Lv. 5\"", screen);
+                Assert.DoesNotContain("UserLevelUpPage", screen);
+                Assert.Single(Regex.Matches(run.ServerLog.ToString(), "<- ws GetUserLevelSettingsRequest"));
             }
             // The new level was stored: the next start shows no level-up.
-            using (GameRun run = new GameRun("settings.json", folder))
-            {
-                SettingsTests.ToHome(run);
-                string screen = run.Run("wait 2", "show");
-                Assert.DoesNotContain("UserLevelUpPage", screen);
-                Assert.False(run.Received("ws GetUserLevelSettingsRequest"));
-            }
+            AssertStartShowsNoLevelUp(folder);
+        }
+
+        [Fact]
+        public void AnotherUsersLowerLevelShowsNoLevelUp()
+        {
+            // 1002's level 4 would bring up the page if it were taken for 1001's, which is the
+            // server's 5.
+            AssertStartShowsNoLevelUp(GameRun.SeededDataFolder(", \"1001_CurrentUserLevel\": 5, \"1002_CurrentUserLevel\": 4"));
         }
     }
 }
